An integration template carries a title and a TemplateName, but despite its name TemplateName holds the absolute path of the template. Client code that wants to show the file name, group templates by folder, or label a template that has no title has to take that path apart itself. Let callers read the folder, the file name and a presentable label straight from the template data, with the label falling back to the file name without its extension when the title is missing or blank. Serialized data, conversion to and from the core model, and ToString must stay as they are.

The contract has two strings that matter here, TemplateTitle and TemplateName. The second is misleading: its value documentation says that it represents the absolute path of the template, while its summary only says "the Value of the template". Somebody who binds TemplateName in a list expects a short name and gets a full path. The class knows what the string means, yet it offers no way to reach the parts of it.

The label has a similar gap. ToString returns TemplateTitle, and its own comment says that the result is null when no title was set. The path is then the only thing left that identifies the template, and nothing in the class derives a readable text from it. Each consumer that wants a label probably has to write its own fallback, and such copies tend to disagree about extensions and separators.

Renaming TemplateName would address the confusion directly, but client code compiles against that property, so it has to stay. The wire name is fixed separately by the DataMember attribute. What can improve is the summary, which should say plainly that the property holds a path, and the class can gain read-only members for the parts: TemplateFolder, TemplateFileName and DisplayTitle.

These members compute their result from TemplateName and TemplateTitle on every read and store nothing. Both source properties have public setters, so a stored copy would need to be refreshed each time one of them is assigned, including during deserialization. A computed getter cannot become stale. The cost is at most a few scans of short strings, which is not worth optimising.

The obvious tool for the split is System.IO.Path, but it suits this class poorly. The path describes a location that probably belongs to the server, while this object is also used on the client, and Path follows the rules of the machine it runs on. On a platform where the backslash is not a separator, Path.GetFileName would return a whole Windows path unchanged. On the .NET Framework it can also throw for invalid characters, which is unpleasant in a getter used for display. I therefore search for the last backslash or forward slash myself, through a static array of the two separators.

I want one definition of where the file name begins, so a private method, GetFileNameStart, returns that index. It is the position after the last separator, or 0 when there is none. LastIndexOfAny returns -1 when nothing matches, so adding 1 covers both cases without a branch. TemplateFolder takes everything before the index and TemplateFileName takes everything from it onwards.

As a consequence, TemplateFolder keeps its trailing separator. That is deliberate. For "C:\Invoice.xslt" a folder without the separator would be "C:", which on Windows means the current directory of that drive and not its root. Keeping the separator gives "C:\", and it also provides a simple rule: for any path that is not null, TemplateFolder followed by TemplateFileName is exactly TemplateName. The documentation of the property has to state this, because Path.GetDirectoryName behaves differently.

Take a template whose TemplateTitle is null and whose TemplateName is "D:\Templates\Export\Invoice.v2.xslt". Today ToString gives null and the only other text available is the full path. With the new members, TemplateFolder is "D:\Templates\Export\", TemplateFileName is "Invoice.v2.xslt" and DisplayTitle is "Invoice.v2", because only the text from the last dot onwards counts as the extension. If TemplateTitle is "Invoice export" instead, DisplayTitle returns "Invoice export" and the path plays no part in the label.

TemplateName is declared with IsRequired = false, so a message may omit it and leave it null. In that case the start index is 0 and both parts are empty strings. A path that ends in a separator has an empty file name, so DisplayTitle is empty as well if there is no title. A name such as ".template" begins with its only dot, and cutting there would leave nothing, so the extension is removed only when the dot lies after the first character. A title made up of spaces is as useless in a list as a null one, so DisplayTitle treats it as missing, while TemplateTitle itself keeps the value it was given.

It is tempting to let ToString return the new label, but existing callers may test its result for null or compare it with the title. I leave its return value alone and only extend its comment to point to DisplayTitle. Anyone who wants the fallback then chooses it explicitly.

The wire format needs no work beyond care. In a DataContract class only members marked with DataMember are serialized, and the new properties carry no such attribute, so the messages keep their present content. The conversion to the core model needs no new assignment either, since the parts follow from TemplateName, and a short comment there says so to keep a later maintainer from adding them. One thing remains to be checked: a grid that generates its columns from public properties would start to show three more of them.

Tests should pin down the split for a backslash path, a forward slash path, a bare file name, a file directly under a drive root, a trailing separator and a null path, including the rule that the two parts join back to the original. For DisplayTitle they should cover a real title, a blank title, a name with several dots and a name with only a leading dot. A serialization test should confirm that none of the three new names appears in the output, and one more assertion should hold ToString to null when the title is null.

@@ -8,7 +8,8 @@
 
     /// <summary>
     /// This class has the contract definition of Integration Template
-    /// Represents the integration template data.
+    /// Represents the integration template data: the title of a template and its path, together
+    /// with read-only members that give the parts of that path and a label for display.
     /// </summary>
     [DataContract(Name = "IntegrationTemplateData", Namespace = "http://www.galtarix.com/agility/services/sdk")]
     public class IntegrationTemplateData : IExtensibleDataObject, ICoreModelConvertible<DalsaTix.Core.Model.Integration.IntegrationTemplateData>
@@ -19,6 +20,11 @@
         private ExtensionDataObject extensionDataObjectvalue;
 
         /// <summary>
+        /// Separators recognised in a template path, whatever platform the client runs on.
+        /// </summary>
+        private static readonly char[] PathSeparators = { '\\', '/' };
+
+        /// <summary>
         /// Gets or sets the Name of the template.
         /// </summary>
         /// <value>Represents the name of the template.</value>
@@ -26,7 +32,8 @@
         public string TemplateTitle { get; set; }
 
         /// <summary>
-        /// Gets or sets the Value of the template.
+        /// Gets or sets the path of the template. Despite its name, this is not a short name;
+        /// see TemplateFileName and DisplayTitle for texts that suit a list.
         /// </summary>
         /// <value>Represents the absolute path of the template.</value>
         [SuppressMessage(
@@ -35,6 +42,56 @@
             Justification = "This is valid")]
         [DataMember(Name = "TemplateName", Order = 2, IsRequired = false)]
         public string TemplateName { get; set; }
+
+        /// <summary>
+        /// Gets the folder part of the template path.
+        /// </summary>
+        /// <value>
+        /// Represents the folder including its trailing separator, or an empty string when the
+        /// path has no folder.
+        /// </value>
+        public string TemplateFolder
+        {
+            get
+            {
+                return (this.TemplateName ?? string.Empty).Substring(0, this.GetFileNameStart());
+            }
+        }
+
+        /// <summary>
+        /// Gets the file name part of the template path, including its extension.
+        /// </summary>
+        /// <value>Represents the file name, or an empty string when the path has none.</value>
+        public string TemplateFileName
+        {
+            get
+            {
+                return (this.TemplateName ?? string.Empty).Substring(this.GetFileNameStart());
+            }
+        }
+
+        /// <summary>
+        /// Gets the text to show for the template.
+        /// </summary>
+        /// <value>
+        /// Represents the title, or the file name without its extension when the title is missing
+        /// or blank.
+        /// </value>
+        public string DisplayTitle
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(this.TemplateTitle))
+                {
+                    return this.TemplateTitle;
+                }
+
+                // A dot in first position belongs to the name and does not start an extension.
+                string fileName = this.TemplateFileName;
+                int extensionStart = fileName.LastIndexOf('.');
+                return extensionStart > 0 ? fileName.Substring(0, extensionStart) : fileName;
+            }
+        }
 
         #region IExtensibleDataObject Members
 
@@ -68,7 +125,7 @@
         public override string ToString()
         {
             // Returns the title, which travels on the wire as "Identity"; it is null when no title
-            // was set.
+            // was set. DisplayTitle is the member that falls back to the file name.
             return TemplateTitle;
         }
 
@@ -82,7 +139,8 @@
         {
             // TemplateTitle is serialized under the name "Identity" and TemplateName under
             // "TemplateName". The wire names come from the DataMember attributes, so renaming a
-            // property does not change the contract.
+            // property does not change the contract. The folder, file name and display title are
+            // derived from these two values, so they are neither serialized nor copied.
             return new DalsaTix.Core.Model.Integration.IntegrationTemplateData
             {
                 TemplateName = this.TemplateName,
@@ -105,5 +163,16 @@
             this.TemplateName = coreModelObject.TemplateName;
             this.TemplateTitle = coreModelObject.TemplateTitle;
         }
+
+        /// <summary>
+        /// Finds where the file name starts in the template path.
+        /// </summary>
+        /// <returns>
+        /// The index after the last separator, or 0 when the path is null or has no separator.
+        /// </returns>
+        private int GetFileNameStart()
+        {
+            return this.TemplateName == null ? 0 : this.TemplateName.LastIndexOfAny(PathSeparators) + 1;
+        }
     }
 }
